When a row 34 check of report 2035 fails, the message names two table 14 cells, row 15 and row 24, but prints only their total. Whoever has to correct the report cannot tell from the text how much each cell contributes, and must look both up by hand for every failing column. Each row 34 failure line should also show the two individual values, labelled by cell, for all columns 3 to 31. The existing wording should stay unchanged at the front of the line, and which checks fail, and their order, must not change.

The row 34 rule in checkW2035 compares one cell of table 15 with the sum of two cells of table 14, rows 15 and 24, in the same column. When it fails, the message spells out both table 14 cells joined by a plus sign, but the parentheses hold only receiveValue and payValue. The reader sees a rule with three cells and only two numbers.

The cause is in how payValue is filled. Each block adds the two lookups in a single expression and stores only the result, so by the time the message is built the separate amounts are gone. Nothing later in the block could print them without going back to the dictionary. The gap is therefore the same in every row 34 column, from 3 to 31, and not a slip in one of them.

Take column 3 with 70 in table 15 and 40 and 25 in table 14. Today the sum is 65, the test fails, and the line reads " 表15行34列3 <= 表14行15列3 + 表14行24列3 (70<=65)". The 40 and the 25 appear nowhere. Someone who suspects that one of the two was mistyped has to open table 14 and find both rows, and repeat that for each failing column.

I want that same input to give the same text followed by " [表14行15列3=40; 表14行24列3=25]" before the line break. The front part stays character for character what it is now, so anything that looks for the familiar wording still finds it. A caller that compares a whole line, or expects it to end at the closing parenthesis, would notice the difference. That is the visible change being asked for, and whether any caller does this still has to be checked.

I considered replacing the total inside the parentheses with "40+25". That reads well for simple numbers, but it drops the total that the comparison really uses, and it turns awkward as soon as a cell is negative, because "80+-40" is hard to scan. Labelled values avoid both problems. With 50 against 80 and -40, the total is 40, the check fails, and the suffix shows 80 and -40 each beside its own cell name, which makes the negative figure obvious.

The separator between the two values also deserves a moment. decimal.ToString() without arguments follows the current culture, so on some machines the values themselves contain a comma. Joining the two entries with a comma would then blur where one ends and the next begins. A semicolon keeps them apart, and I leave the number formatting itself alone so the new values look like the ones already in the line.

The second question is where to put this. The row 34 checks are 29 blocks that differ only in the column number, which appears three times in the lookups and three times in the message. Adding two more variables and a longer message to each would mean 29 hand-made copies of a now bulkier pattern, with two further column numbers per message to keep in step. One wrong digit would label a value with the wrong cell, and that would be worse than not showing it.

So I write the row 34 group as one loop over col from 3 to 31 inclusive, with the column taken from the loop variable both in the lookups and in the text. Every block in the present group follows the same arithmetic and the same message shape, so no column needs a special case. The columns still run in ascending order, and failures come out in the same sequence as before.

I keep this to the row 34 group. The row 33 rule has a single table 14 cell on its right side, so its payValue already is the cell and there is no hidden part to show. Rewriting those checks too would be tidying with no effect on the output, and it would make the one intended change in the text harder to review. Both groups keep sharing receiveValue, payValue and rptErr.

Inside the loop I read the table 15 cell first, then row 15 and then row 24 of table 14, which is the order the present statements use. The two cells go into payValueRow15 and payValueRow24, declared at the top beside the other working values, and payValue remains their sum. The comparison stays "not (a <= b)", so equality passes exactly as it does now.

Failure behaviour for bad input is also preserved. A missing table key or a grid that is too small still throws from the lookup, and a sum beyond the range of decimal still throws from the addition, at the same column as before. I do not turn these into messages, since the task is about explaining failed checks and not about tolerating malformed tables. The method still returns an empty string when no rule is broken, because the suffix is only built inside the failing branch.

I build the two cell names once per failing column, as payCell15 and payCell24, and use each of them both in the rule text and in the suffix. That way the name in front of a value cannot drift from the name in the rule. It costs a few small strings, only on failure, and with at most 29 such lines the cost is of no concern. The plain concatenation onto rptErr matches how the method already works.

A test should pin the full string for a single failure. Using column 10 with 12.5 against 8 and 4, the present line ends "(12.5<=12)" under a culture with a decimal point, and the new one continues " [表14行15列10=8; 表14行24列10=4]" and then CRLF. Setting the table 15 cell to 12 should give no text at all. Failures at both 3 and 31 are worth adding, to hold the loop bounds and the order in place.

The comments need to follow. The note at the top says that every failed check appends one line, which stays true, but it should now say that row 34 lines carry the two cell values. The method summary should say the same, since that is where someone consuming the text would look. The remarks tied to individual row 34 columns go away with the blocks they describe, and the loop gets a short explanation of the rule and of the message format.

@@ -4,7 +4,8 @@
  * of table "15" against table "14" one column at a time, for columns 3 through 31. Row 33 of table
  * 15 must not exceed row 14 of table 14. Row 34 of table 15 must not exceed the sum of rows 15 and
  * 24 of table 14. Every failed check appends one text line, and the method returns all of them
- * together. The other two members take no part in the check: one hands its array back unchanged
+ * together. A row 34 line also shows the two table 14 values behind the sum, each with its cell
+ * name. The other two members take no part in the check: one hands its array back unchanged
  * and the other yields an empty formula string.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// columns for row 34. There is no early exit, so one call reports every failing cell. The
     /// dictionary must hold keys "15" and "14", or the lookup throws KeyNotFoundException. Table 15
     /// needs at least 35 rows and table 14 at least 25 rows, and both need at least 32 columns, or
-    /// an IndexOutOfRangeException ends the run before any text is returned.
+    /// an IndexOutOfRangeException ends the run before any text is returned. A row 34 line ends
+    /// with the two table 14 cells of its sum and their values in square brackets.
     /// </summary>
     public string checkW2035(Dictionary<string, decimal[,]> dicRptData)
     {
@@ -32,6 +34,10 @@
         // Holds the table 14 side of each rule: a single cell in the row 33 group, or the sum of
         // two cells in the row 34 group.
         decimal payValue = 0;
+        // Hold the two table 14 cells behind a row 34 sum, from row 15 and row 24, so that a failed
+        // check can show each of them and not only the total.
+        decimal payValueRow15 = 0;
+        decimal payValueRow24 = 0;
 
         // First group: cell [33, c] of table 15 is checked against cell [14, c] of table 14, with
         // the same column index c on both sides.
@@ -255,223 +261,29 @@
 
         // Second group: cell [34, c] of table 15 must not exceed the sum of cells [15, c] and [24,
         // c] of table 14. For example, with 40 and 25 the bound is 65, so 70 fails and 65 passes.
-        receiveValue = dicRptData["15"][34, 3];
-        // The two table 14 cells are added before the comparison, so the check limits only their
-        // total. One cell can be larger than the table 15 value as long as the sum still bounds
-        // it. If the decimal sum goes beyond the range of decimal, it throws OverflowException,
-        // and the checks after it do not run.
-        payValue = dicRptData["14"][15, 3] + dicRptData["14"][24, 3];
-        if (!(receiveValue <= payValue))
-        {
-            // The message lists both table 14 cells joined by "+", but it prints only their sum
-            // after "<=". With the 70, 40 and 25 example, the line ends "(70<=65)".
-            rptErr = rptErr + " 表15行34列3 <= 表14行15列3 + 表14行24列3 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        // Column 4 of the summed rule. The pattern is the same as column 3, with all three lookups
-        // moved to the new column.
-        receiveValue = dicRptData["15"][34, 4];
-        payValue = dicRptData["14"][15, 4] + dicRptData["14"][24, 4];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列4 <= 表14行15列4 + 表14行24列4 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 5];
-        payValue = dicRptData["14"][15, 5] + dicRptData["14"][24, 5];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列5 <= 表14行15列5 + 表14行24列5 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 6];
-        payValue = dicRptData["14"][15, 6] + dicRptData["14"][24, 6];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列6 <= 表14行15列6 + 表14行24列6 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 7];
-        payValue = dicRptData["14"][15, 7] + dicRptData["14"][24, 7];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列7 <= 表14行15列7 + 表14行24列7 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 8];
-        payValue = dicRptData["14"][15, 8] + dicRptData["14"][24, 8];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列8 <= 表14行15列8 + 表14行24列8 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 9];
-        payValue = dicRptData["14"][15, 9] + dicRptData["14"][24, 9];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列9 <= 表14行15列9 + 表14行24列9 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        // Column 10 of the summed rule. Failures here come after all row 33 failures in the
-        // output, because the groups run one after the other.
-        receiveValue = dicRptData["15"][34, 10];
-        payValue = dicRptData["14"][15, 10] + dicRptData["14"][24, 10];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列10 <= 表14行15列10 + 表14行24列10 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 11];
-        payValue = dicRptData["14"][15, 11] + dicRptData["14"][24, 11];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列11 <= 表14行15列11 + 表14行24列11 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 12];
-        payValue = dicRptData["14"][15, 12] + dicRptData["14"][24, 12];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列12 <= 表14行15列12 + 表14行24列12 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 13];
-        payValue = dicRptData["14"][15, 13] + dicRptData["14"][24, 13];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列13 <= 表14行15列13 + 表14行24列13 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 14];
-        payValue = dicRptData["14"][15, 14] + dicRptData["14"][24, 14];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列14 <= 表14行15列14 + 表14行24列14 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 15];
-        payValue = dicRptData["14"][15, 15] + dicRptData["14"][24, 15];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列15 <= 表14行15列15 + 表14行24列15 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 16];
-        payValue = dicRptData["14"][15, 16] + dicRptData["14"][24, 16];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列16 <= 表14行15列16 + 表14行24列16 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        // Column 17. As in every block, receiveValue and payValue are both fully reassigned before
-        // the test, so no value carries over from the previous column.
-        receiveValue = dicRptData["15"][34, 17];
-        payValue = dicRptData["14"][15, 17] + dicRptData["14"][24, 17];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列17 <= 表14行15列17 + 表14行24列17 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 18];
-        payValue = dicRptData["14"][15, 18] + dicRptData["14"][24, 18];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列18 <= 表14行15列18 + 表14行24列18 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 19];
-        payValue = dicRptData["14"][15, 19] + dicRptData["14"][24, 19];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列19 <= 表14行15列19 + 表14行24列19 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 20];
-        payValue = dicRptData["14"][15, 20] + dicRptData["14"][24, 20];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列20 <= 表14行15列20 + 表14行24列20 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 21];
-        payValue = dicRptData["14"][15, 21] + dicRptData["14"][24, 21];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列21 <= 表14行15列21 + 表14行24列21 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 22];
-        payValue = dicRptData["14"][15, 22] + dicRptData["14"][24, 22];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列22 <= 表14行15列22 + 表14行24列22 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 23];
-        payValue = dicRptData["14"][15, 23] + dicRptData["14"][24, 23];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列23 <= 表14行15列23 + 表14行24列23 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        // Column 24. Table 14 row 24 is the deepest row read from that table, so table 14 needs at
-        // least 25 rows.
-        receiveValue = dicRptData["15"][34, 24];
-        payValue = dicRptData["14"][15, 24] + dicRptData["14"][24, 24];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列24 <= 表14行15列24 + 表14行24列24 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 25];
-        payValue = dicRptData["14"][15, 25] + dicRptData["14"][24, 25];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列25 <= 表14行15列25 + 表14行24列25 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 26];
-        payValue = dicRptData["14"][15, 26] + dicRptData["14"][24, 26];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列26 <= 表14行15列26 + 表14行24列26 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 27];
-        payValue = dicRptData["14"][15, 27] + dicRptData["14"][24, 27];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列27 <= 表14行15列27 + 表14行24列27 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 28];
-        payValue = dicRptData["14"][15, 28] + dicRptData["14"][24, 28];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列28 <= 表14行15列28 + 表14行24列28 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 29];
-        payValue = dicRptData["14"][15, 29] + dicRptData["14"][24, 29];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列29 <= 表14行15列29 + 表14行24列29 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        receiveValue = dicRptData["15"][34, 30];
-        payValue = dicRptData["14"][15, 30] + dicRptData["14"][24, 30];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列30 <= 表14行15列30 + 表14行24列30 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
-        }
-
-        // Final check, at column 31 of row 34. Table 15 row 34 is the deepest row read from that
-        // table, so it needs at least 35 rows.
-        receiveValue = dicRptData["15"][34, 31];
-        payValue = dicRptData["14"][15, 31] + dicRptData["14"][24, 31];
-        if (!(receiveValue <= payValue))
-        {
-            rptErr = rptErr + " 表15行34列31 <= 表14行15列31 + 表14行24列31 (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")" + "\r\n";
+        // The rule is the same for every column, so one loop covers columns 3 to 31 in ascending
+        // order, and the column number in the message always matches the cells that were read.
+        for (int col = 3; col <= 31; col++)
+        {
+            receiveValue = dicRptData["15"][34, col];
+            // The two table 14 cells are added before the comparison, so the check limits only
+            // their total. One cell can be larger than the table 15 value as long as the sum still
+            // bounds it. If the decimal sum goes beyond the range of decimal, it throws
+            // OverflowException, and the checks after it do not run.
+            payValueRow15 = dicRptData["14"][15, col];
+            payValueRow24 = dicRptData["14"][24, col];
+            payValue = payValueRow15 + payValueRow24;
+            if (!(receiveValue <= payValue))
+            {
+                // The message gives the rule and the compared totals first, then each table 14 cell
+                // with its own value. With the 70, 40 and 25 example at column 3, the line ends
+                // "(70<=65) [表14行15列3=40; 表14行24列3=25]". The two entries are separated by a
+                // semicolon because the values can contain a decimal comma in some cultures.
+                string payCell15 = "表14行15列" + col.ToString();
+                string payCell24 = "表14行24列" + col.ToString();
+                rptErr = rptErr + " 表15行34列" + col.ToString() + " <= " + payCell15 + " + " + payCell24 + " (" + receiveValue.ToString() + "<=" + payValue.ToString() + ")";
+                rptErr = rptErr + " [" + payCell15 + "=" + payValueRow15.ToString() + "; " + payCell24 + "=" + payValueRow24.ToString() + "]" + "\r\n";
+            }
         }
 
         // Returns the joined failure lines, or an empty string when all 58 rules hold. With two
